Changing a constant link in the link editor is a one-way step. Once new content is picked or a material is cloned, the link that was there before is gone from the editor, and the user has to find the old content again by hand. Please let the user step back to the link their last edit replaced, and step forward again if that was a mistake. The UI should be able to tell whether there is a link to go back to and show its name. A link must not be offered once a different value has arrived from outside. Existing actions and displayed names stay as they are.

Every action that changes the link in this editor works by assigning input, and InputOnChangedEvent turns that assignment into a new LinkGeneratorConst followed by commit. The handler is given both newvalue and oldvalue, but it only uses newvalue. The link that was just replaced is therefore in hand at exactly the right moment and then dropped. For a user who picks the wrong material, or clones one and regrets it, nothing in the editor remembers what was there.

The smallest useful feature is one remembered link. I keep it in a setting of the same kind as input, called previousLink, and write it in InputOnChangedEvent. That handler is the one place all link-changing actions pass through, so cloning, picking and the new action are covered without each having to save the old value itself. Saving it in UpdateLinkSelection and in the clone action separately would repeat the same step and would be easy to forget in the next action someone adds.

RevertLink then just assigns previousLink.Value to input. The right-hand side is read before the assignment fires the handler, so it does not matter that the handler overwrites previousLink during the same statement. Because the step back is an ordinary edit, it goes through change and commit like any other, and the link it replaces becomes the new previousLink. Calling RevertLink twice brings the user back to where they started, which gives the forward step without a second action or a separate redo field.

Take a link A and a user who picks B. Under the present lines the handler runs with newvalue B and oldvalue A, sends a constant for B, commits, and A is lost. Under the new lines it first stores A in previousLink, then sends B and commits as before. RevertLink now sets input to A, the handler stores B and sends A. One more call sets input to B again and stores A.

Values from outside need different treatment. ValueUpdated raises debounce while it writes input, and the handler returns early. If previousLink survived such a write, the editor could offer a link that no longer relates to what is being edited. PropertyEditorLine goes through InstantiateOrUpdate with this editor's prefab, so an existing instance is probably handed new values rather than being rebuilt each time. So when debounce is raised and the value really differs, the handler resets previousLink to its default. If the editor holds B with A remembered and C arrives from outside, A is forgotten and nothing is sent back.

The difference check matters for the echo of our own edit. After B is committed, it is likely that B comes back through ValueUpdated. Dropping previousLink on any debounced write could wipe A right after it was stored, and the feature would seem never to work. Comparing newvalue with oldvalue through object.Equals keeps A in that case, whether or not the setting raises its event for equal writes. The same check stops a local assignment of the current link from recording that link as its own predecessor. This relies on PropertyId comparing by value, which I expect of an id type but which still has to be checked.

An empty previous link is treated as nothing to go back to. If the editor starts on "None" and the user picks B, oldvalue is empty, RevertLink returns without effect and CanRevert is false. I prefer this to letting the action clear the link, because clearing is a different request and I do not want to emit an empty constant as a side effect. RevertLink also returns when the remembered container no longer resolves or has no contexts, so stepping back cannot put in a link that is already broken.

For the display, the UI needs to know whether the action applies and where it leads. CanRevert follows previousLink, and PreviousSelection shows its name. The rules for that name already exist in the CurrentSelection lambda: "None" for an empty id, "Missing" when the container is absent, has no contexts or has an empty name, and otherwise the live name. I move that body into BindLinkName, which takes the key and the setting, and call it for both. CurrentSelection gets the same result as before, and a remembered link that has disappeared reads "Missing", which explains why stepping back does nothing.

I considered a full history stack. Picking several items in a row then stepping back more than once would work, but it needs rules for depth and for what a new edit does to the forward part, and the project probably has a wider undo story. One step is enough to recover from the last mistake. The prefab still needs a control bound to the new action and names before users see any of this.

Tests should pin down four cases: A then B then two reverts gives A and then B, with one change and one commit per revert; an equal value through ValueUpdated keeps the remembered link; a different one clears it and sends nothing; and with an empty previous link RevertLink leaves input alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a constant link generator whose value is a property id naming a linked container, and
  * offers actions on that container: opening its properties menu, cloning a material, exporting and
- * uploading it, and picking new content. The actions that change the link assign the input
+ * uploading it, picking new content, and stepping back to the link that the last edit replaced.
+ * The actions that change the link assign the input
  * setting, which fires InputOnChangedEvent; that handler emits a new LinkGeneratorConst via change
  * and then calls commit. ValueUpdated writes incoming values with debounce raised so they are not
  * echoed back. DoSetup subscribes to input and derives the UI bindings from it and from the export
@@ -220,6 +221,19 @@
         });
     }
 
+    /// <summary>
+    /// Goes back to the link that the last edit replaced. The link it leaves is remembered in
+    /// turn, so a second call steps forward again. Does nothing when no link is remembered or its
+    /// container is not found or has no container contexts.
+    /// </summary>
+    public void RevertLink(VelletraPointerEvent ev)
+    {
+        if (previousLink.Value.IsEmptyId() || (dnh.SearchForContainer(previousLink.Value)?.ContainerContexts.Count ?? 0) == 0)
+            return;
+
+        input.Value = previousLink.Value;
+    }
+
     private async void UpdateLinkSelection(PaintStateData.MaterialSource src)
     {
         input.Value = PaintStateData.ResolveContentToAsset(src, false);
@@ -238,19 +252,10 @@
                 .AndSetting(isMaterial)
                 .AndSetting(uploadContentPermEval.LiveValue);
         
-        // Yields "None" for an empty id and "Missing" when the container cannot be found, has no
-        // contexts or has an empty name; otherwise it follows the container's name property live.
-        strings["CurrentSelection"] = input.SubSettingReadonly<PropertyId, string>(i =>
-        {
-            if (i.IsEmptyId())
-                return new Setting<string>("None");
-
-            var sc = dnh.SearchForContainer(i);
-            if (sc == null)
-                return new Setting<string>("Missing");
-            return new MultiTranslatingSetting<int, string, string>(
-                sc.ContainerContexts.CountSetting, ((IPropertyValue<string>)sc.GetStringProperty("name")).Current.Translating(c => c.Value), (ctxtCount, currName) => ctxtCount != 0 && !string.IsNullOrEmpty(currName) ? currName : "Missing");
-        });
+        BindLinkName("CurrentSelection", input);
+        // PreviousSelection names the link that RevertLink would go back to.
+        BindLinkName("PreviousSelection", previousLink);
+        bools["CanRevert"] = previousLink.Translating(i => !i.IsEmptyId());
 
         // The preview follows the linked asset id; HasPreview is false while no texture is
         // available.
@@ -278,8 +283,8 @@
         if (newvalue is not LinkGeneratorConst)
             return;
         
-        // debounce suppresses InputOnChangedEvent while an externally supplied value is written,
-        // so it is not sent back through change and commit.
+        // debounce keeps InputOnChangedEvent from sending an externally supplied value back
+        // through change and commit; the handler then only forgets the previous link.
         debounce = true;
         input.Value = (newvalue as LinkGeneratorConst).Value;
         debounce = false;
@@ -292,8 +297,30 @@
         input.ChangedEvent -= InputOnChangedEvent;
     }
 
+    private void BindLinkName(string key, ISetting<PropertyId> link)
+    {
+        // Yields "None" for an empty id and "Missing" when the container cannot be found, has no
+        // contexts or has an empty name; otherwise it follows the container's name property live.
+        strings[key] = link.SubSettingReadonly<PropertyId, string>(i =>
+        {
+            if (i.IsEmptyId())
+                return new Setting<string>("None");
+
+            var sc = dnh.SearchForContainer(i);
+            if (sc == null)
+                return new Setting<string>("Missing");
+            return new MultiTranslatingSetting<int, string, string>(
+                sc.ContainerContexts.CountSetting, ((IPropertyValue<string>)sc.GetStringProperty("name")).Current.Translating(c => c.Value), (ctxtCount, currName) => ctxtCount != 0 && !string.IsNullOrEmpty(currName) ? currName : "Missing");
+        });
+    }
+
     private void InputOnChangedEvent(PropertyId newvalue, PropertyId oldvalue)
     {
+        // An edit made here remembers the link it replaces; a different value from outside makes
+        // the remembered link stale. An equal value, such as an echoed edit, leaves it alone.
+        if (!object.Equals(newvalue, oldvalue))
+            previousLink.Value = debounce ? default : oldvalue;
+
         if (debounce)
             return;
         
@@ -315,6 +342,11 @@
     private ISetting<float> exportProgress = new Setting<float>(0);
 
     private ISetting<bool> isMaterial = new Setting<bool>(false);
+
+    /// <summary>
+    /// The link replaced by the last edit, or an empty id when there is none to go back to.
+    /// </summary>
+    private ISetting<PropertyId> previousLink = new Setting<PropertyId>();
     
     private bool debounce = false;
 }
